The coil segment solver does all its work in one very long method. The rule that turns a duty and two end differences into an area is written out three times, for the dry, partly wet and wet cases, and the frost iteration sits deep inside the main pass with three different ways out. A correction to the sizing rule can easily miss a copy. Please restructure this so that the sizing rule exists once and the wet-surface iteration can be read on its own. Every result, error code, message and failure case must stay exactly as it is today.

The method sizes a segment in up to two parts, and each part ends the same way. It takes a difference at the air inlet end and one at the air outlet end, forms an arithmetic mean, rejects the pair if their ratio is zero or negative, switches to the logarithmic mean when the ratio is more than 0.001 away from 1, divides the duty by that mean and by a conductance, and clamps the area at zero. That sequence stands in the fully dry branch, in the partly wet branch and in the wet block. Only the names differ: two copies work on temperatures and one on enthalpies.

The second problem is the wet iteration. It is a while loop nested inside the main pass, and it can end in three ways: a break with failed set when saturated-air enthalpy exceeds the mean air enthalpy, a return out of the whole method when the secant solver reports a message, and an ordinary break when there is no frost or the frost heat has settled. A reader has to hold the whole pass in mind to see which exit leads where. The loop reads a fixed set of inputs, so it separates cleanly.

I want two private steps. One takes a duty, two end differences and a conductance, and answers whether an area could be found. The other runs the wet rounds and reports how they ended. The main method keeps the choice of branch, the split point, the flag for failure and the bookkeeping of the total heat. That is the part that reads well as a sequence of decisions, so I leave it in place.

I considered sharing only the log-mean formula and leaving the area division at each site. That would still leave the clamp and the failure test next to each call, repeated three times. The three sites agree on everything from the mean to the clamp, so the shared step can reach as far as the area. Nothing in it depends on whether the driving difference is a temperature or an enthalpy, as long as the conductance matches.

Some numbers fix the sizing rule. With a duty of 7213, differences of 10 and 5 and a conductance of 100, the present lines compute 5 / ln 2, about 7.213, and an area of about 10. The shared step performs the same operations in the same order and gives the same area. With differences of 10 and 9.995 the ratio is about 1.0005, inside the 0.001 band, so both versions keep the arithmetic mean of 9.9975.

The awkward inputs matter more. Differences of 10 and -2 give a ratio of -5, so the pair is refused both before and after. An inlet difference of 0 with an outlet difference of 5 gives 0, which the comparison also refuses because it is less-or-equal. A NaN ratio is not refused by that comparison today. I therefore keep the test written as ratio <= 0 with an early exit, and do not turn it round into ratio > 0, which would start rejecting NaN.

The order of the total heat needs care in the wet block. Today totalHeat is overwritten with the wet duty only after the ratio test has passed, so a refused pair leaves the earlier segment duty in the ref parameter. If I assigned it before asking for the area, a failed call would hand back a different number. I hold the wet duty in a local and write totalHeat, including dryHeat, only on success.

In the partly wet branch the opposite move is harmless. dryHeat is computed after the ratio test now, and I need it before, because it is an argument to the sizing step. When the pair is refused, failed is set and the wet block is skipped, since its condition starts with !failed. Apart from the area division, the only reader of dryHeat in these lines is the sum at the end of that block, so an early value goes nowhere.

On refusal the sizing step has to assign its out area, and I give it 0. The present code leaves dryArea and wetArea alone in that case. Both are probably already zeroed at the start of each pass, which makes the two equivalent, but I should confirm that before relying on it.

The wet step has three outcomes, and a plain boolean would blur two of them. Checking errorMessage in the main method afterwards would be wrong as well: that variable may still carry text from a lookup made before the pass, while today only the text left by the secant solver causes the immediate return. A small private enumeration with solved, no driving potential and solver error keeps the distinction explicit. The solver error still returns at once, and no driving potential still sets failed.

The same point decides how the error values are passed. If the enthalpy test fails in the first round, the secant solver has not run and errorCode keeps whatever it held. With out parameters the wet step would be forced to invent a value there. I pass errorCode and errorMessage by ref, so an untouched code stays untouched. The air outlet temperature, the wet bulb, frostHeat, the air-side coefficient and the two secant values also go by ref, so a return in the middle of the rounds leaves them as they stand now.

The frost rule moves over unchanged. A first round with frostHeat 0 equals the starting previousFrostHeat of 0 and stops. A first round of 1000 differs from 0 by 100 percent, so another round follows; if that gives 1030, the change is 30 / 1030, about 2.9 percent, below the 0.05 limit, and the loop ends. A surface temperature above zero ends after one round, and the test keeps its negated form so that NaN also ends it.

Inside the loop, specificHeat is assigned several times but not read there. The wet step has no need of the variable, but I keep the calls to HumidAirSpecificHeat as bare calls, in the way the neighbouring lines already call DewPointOfMixture and VaporPressure without using the result. The psychrometric object probably holds no state that matters here. Still, dropping calls is a separate question from reorganising the method, and I do not want to mix the two.

A few comments need attention. One in the dry branch refers to a value by line number, which no longer helps anyone once the text moves, so it should name the duty instead. The file header should mention the two steps. ComputeCoilDesign calls SolveCoilSegment, and the refrigerant segment has its own overload of that name, so I leave the signature alone. Tests should pin a dry, a partly wet, a wet and a frosted segment against present outputs, plus a refused pair in the wet block that checks totalHeat, and a solver error that checks the returned code and text.

@@ -5,6 +5,8 @@
  * inlet temperature. An outer loop then repeats a full heat-transfer pass: it builds the air-side
  * coefficient and an overall dry conductance, classifies the surface as dry, wet or split from its
  * two end temperatures, and sizes each part by a log-mean temperature or enthalpy difference. The
+ * air state over a wet surface, with its frost rounds, and the area of a single part are worked out
+ * by two private steps that follow the main method. The
  * summed area feeds a pressure-drop calculation whose outlet pressure gives a new fluid
  * temperature, and the pass repeats until that temperature moves by no more than 0.1. The final
  * air outlet temperature, and a failure flag on error, are also stored in shared ResultsLANBENOR
@@ -17,6 +19,16 @@
 {
     internal partial class CoilSegmentSolver
     {
+        /// <summary>
+        /// The ways in which the rounds of SolveWetAirState can end.
+        /// </summary>
+        private enum WetAirStateResult
+        {
+            Solved,
+            NoDrivingPotential,
+            SolverError
+        }
+
         /// <summary>
         /// The airSideInput values pass unchanged to the chosen film correlation. The
         /// internalCoefficient argument is replaced by a recomputed value on every pass. Most ref
@@ -169,25 +181,14 @@
                     // temperature recomputed with the humid-air specific heat.
                     double differenceIn = airInletTemperature - outletTemperature;
                     double differenceOut = airOutletTemperature - fluidTemperature;
-                    double meanDifference = (differenceIn + differenceOut) / 2d;
-                    // A zero or negative ratio means the end differences have opposite signs or
-                    // the inlet one is zero, so no log-mean exists and the pass fails.
-                    if (differenceIn / differenceOut <= 0d)
+                    // In this branch dryHeat stays 0 and totalHeat keeps the fluid-side duty of the
+                    // whole segment.
+                    if (!TrySizeSection(totalHeat, differenceIn, differenceOut, dryConductance, out dryArea))
                     {
                         failed = true;
                     }
                     else
                     {
-                        // Near-equal ends keep the arithmetic mean, which avoids a 0/0 at a ratio
-                        // of 1; otherwise, differences of 10 and 5 give 5 / ln 2 ≈ 7.21.
-                        if (Math.Abs(differenceIn / differenceOut - 1d) > 0.001)
-                        {
-                            meanDifference = (differenceIn - differenceOut) / Math.Log(differenceIn / differenceOut);
-                        }
-                        // Area follows from Q = U·A·ΔT and is clamped at zero; in this branch
-                        // dryHeat stays 0 and totalHeat keeps its line-105 value.
-                        double area = totalHeat / meanDifference / dryConductance;
-                        dryArea = Math.Max(area, 0d);
                         // The air loses exactly the fluid duty per unit air mass, and the outlet
                         // wet bulb follows from that enthalpy.
                         outletEnthalpy = inletAirEnthalpy - totalHeat / airMassFlow;
@@ -213,22 +214,15 @@
                     double splitAirTemperature = airInletTemperature - airTemperatureDrop * (inletSurfaceTemperature - dewPoint) / (inletSurfaceTemperature - outletSurfaceTemperature);
                     double differenceIn = airInletTemperature - outletTemperature;
                     double differenceOut = splitAirTemperature - splitFluidTemperature;
-                    double meanDifference = (differenceIn + differenceOut) / 2d;
-                    if (differenceIn / differenceOut <= 0d)
+                    // Heat of the dry part only, from the fluid outlet down to the split
+                    // temperature; it is added back after the wet part is sized.
+                    dryHeat = (outletTemperature - splitFluidTemperature) * fluidMassFlow * ResultsLANBENOR.Helpers.LiquidSpecificHeat;
+                    if (!TrySizeSection(dryHeat, differenceIn, differenceOut, dryConductance, out dryArea))
                     {
                         failed = true;
                     }
                     else
                     {
-                        if (Math.Abs(differenceIn / differenceOut - 1d) > 0.001)
-                        {
-                            meanDifference = (differenceIn - differenceOut) / Math.Log(differenceIn / differenceOut);
-                        }
-                        // Heat of the dry part only, from the fluid outlet down to the split
-                        // temperature; it is added back after the wet part is sized.
-                        dryHeat = (outletTemperature - splitFluidTemperature) * fluidMassFlow * ResultsLANBENOR.Helpers.LiquidSpecificHeat;
-                        double area = dryHeat / meanDifference / dryConductance;
-                        dryArea = Math.Max(area, 0d);
                         double splitEnthalpy = inletAirEnthalpy - (outletTemperature - splitFluidTemperature) * ResultsLANBENOR.Helpers.LiquidSpecificHeat * fluidMassFlow / airMassFlow;
                         // The wet block then treats the remaining part as its own coil, from the
                         // split point to the fluid inlet.
@@ -240,68 +234,19 @@
 
                 if (!failed && wetSurface)
                 {
-                    // previousFrostHeat starts at 0, so the first round uses the fluid duty alone.
-                    double previousFrostHeat = 0d;
-                    double wetConductance = 0d;
-                    while (true)
-                    {
-                        // Frost heat from the previous round lowers the air enthalpy drop the
-                        // fluid duty has to account for.
-                        outletEnthalpy = inletAirEnthalpy - (fluidMassFlow * ResultsLANBENOR.Helpers.LiquidSpecificHeat * (outletTemperature - fluidTemperature) - previousFrostHeat) / airMassFlow;
-                        double meanEnthalpy = (inletAirEnthalpy + outletEnthalpy) / 2d;
-                        double meanFluidTemperature = (outletTemperature + fluidTemperature) / 2d;
-                        double saturationEnthalpy = psychro.SaturationEnthalpy(meanFluidTemperature, airPressure);
-                        specificHeat = psychro.HumidAirSpecificHeat(meanFluidTemperature, meanFluidTemperature, airPressure);
-                        // A saturated-air enthalpy at the mean fluid temperature above the mean
-                        // air enthalpy leaves no driving potential for a wet surface.
-                        if (saturationEnthalpy > meanEnthalpy)
-                        {
-                            failed = true;
-                            break;
-                        }
-                        double surfaceTemperature = 0d;
-                        wetConductance = 0d;
-                        // The secant solver supplies the mean wet surface temperature and the wet
-                        // conductance, and may update the air-side coefficient.
-                        SolveByIterativeSecant(1, fluidMassFlow, meanFluidTemperature, offsetFactor, meanEnthalpy, airPressure, ref surfaceTemperature, ref wetConductance, ref airSideCoefficient, ref secantValue1, ref secantValue2, out errorCode, out errorMessage);
-                        // This return leaves IFLAG and TH_AT_DW unset and keeps the solver's error
-                        // values.
-                        if (errorMessage != "")
-                        {
-                            return;
-                        }
-                        airOutletWetBulb = psychro.WetBulbFromEnthalpy(outletEnthalpy, airPressure);
-                        double surfaceHumidity = psychro.HumidityRatio(surfaceTemperature, surfaceTemperature, airPressure);
-                        double surfaceEnthalpy = psychro.SaturationEnthalpy(surfaceTemperature, airPressure);
-                        // Humidity moves along a straight line toward the saturated surface state
-                        // in proportion to the enthalpy drop. If enthalpies are 50000 in, 40000
-                        // out and 30000 at the surface, half the humidity gap is removed.
-                        double outletHumidity = inletHumidity - (inletAirEnthalpy - outletEnthalpy) / (inletAirEnthalpy - surfaceEnthalpy) * (inletHumidity - surfaceHumidity);
-                        specificHeat = psychro.HumidAirSpecificHeat(surfaceTemperature, surfaceTemperature, airPressure);
-                        airOutletTemperature = (outletEnthalpy - 2.491146e+06 * outletHumidity) / ((0.24 + 0.46 * outletHumidity) * 4186.8);
-                        // An outlet temperature below the wet bulb is clamped to it, and the air
-                        // is taken as saturated there.
-                        if (airOutletTemperature < airOutletWetBulb)
-                        {
-                            airOutletTemperature = airOutletWetBulb;
-                            outletHumidity = psychro.HumidityRatio(airOutletWetBulb, airOutletWetBulb, airPressure);
-                            specificHeat = psychro.HumidAirSpecificHeat(airOutletWetBulb, airOutletWetBulb, airPressure);
-                        }
-                        // A surface above zero forms no frost, so one round is enough.
-                        if (!(surfaceTemperature <= 0d))
-                        {
-                            break;
-                        }
-                        // brina sulla superficie
-                        frostHeat = airMassFlow * (inletHumidity - outletHumidity) * 335000d;
-                        // The frost loop stops once the frost heat changes by less than 5% between
-                        // rounds, or not at all, as with a frostHeat of 0 on the first round.
-                        if (frostHeat == previousFrostHeat || Math.Abs((frostHeat - previousFrostHeat) / frostHeat) < 0.05)
-                        {
-                            break;
-                        }
-                        previousFrostHeat = frostHeat;
-                    }
+                    WetAirStateResult wetState = SolveWetAirState(
+                        psychro, airPressure, fluidMassFlow, airMassFlow,
+                        fluidTemperature, outletTemperature, inletAirEnthalpy, inletHumidity,
+                        offsetFactor, ref airOutletTemperature, ref airOutletWetBulb, ref frostHeat,
+                        ref airSideCoefficient, ref secantValue1, ref secantValue2,
+                        out outletEnthalpy, out double wetConductance, ref errorCode, ref errorMessage);
+                    // This return leaves IFLAG and TH_AT_DW unset and keeps the solver's error
+                    // values.
+                    if (wetState == WetAirStateResult.SolverError)
+                    {
+                        return;
+                    }
+                    failed = wetState == WetAirStateResult.NoDrivingPotential;
 
                     if (!failed)
                     {
@@ -313,25 +258,19 @@
                         specificHeat = psychro.HumidAirSpecificHeat(outletTemperature, outletTemperature, airPressure);
                         double enthalpyDifferenceIn = inletAirEnthalpy - outletFluidEnthalpy;
                         double enthalpyDifferenceOut = outletEnthalpy - fluidEnthalpy;
-                        double meanEnthalpyDifference = (enthalpyDifferenceIn + enthalpyDifferenceOut) / 2d;
-                        if (enthalpyDifferenceIn / enthalpyDifferenceOut <= 0d)
+                        // Duty is recomputed over the wet part only, because outletTemperature
+                        // holds the split temperature when the dry part was split off. totalHeat
+                        // is left alone until the part has been sized.
+                        double wetHeat = (outletTemperature - fluidTemperature) * ResultsLANBENOR.Helpers.LiquidSpecificHeat * fluidMassFlow;
+                        if (!TrySizeSection(wetHeat, enthalpyDifferenceIn, enthalpyDifferenceOut, wetConductance, out wetArea))
                         {
                             failed = true;
                         }
                         else
                         {
-                            if (Math.Abs(enthalpyDifferenceIn / enthalpyDifferenceOut - 1d) > 0.001)
-                            {
-                                meanEnthalpyDifference = (enthalpyDifferenceIn - enthalpyDifferenceOut) / Math.Log(enthalpyDifferenceIn / enthalpyDifferenceOut);
-                            }
-                            // Duty is recomputed over the wet part only, because outletTemperature
-                            // holds the split temperature when the dry part was split off.
-                            totalHeat = (outletTemperature - fluidTemperature) * ResultsLANBENOR.Helpers.LiquidSpecificHeat * fluidMassFlow;
-                            double area = totalHeat / meanEnthalpyDifference / wetConductance;
-                            wetArea = Math.Max(area, 0d);
                             // The dry part's heat is added back to give the segment total; it is 0
                             // when the surface is fully wet.
-                            totalHeat = totalHeat + dryHeat;
+                            totalHeat = wetHeat + dryHeat;
                             psychro.DewPointOfMixture(airInletTemperature, airInletWetBulb, airPressure);
                             psychro.VaporPressure(airInletTemperature, airInletWetBulb, airPressure);
                             psychro.DewPointOfMixture(airOutletTemperature, airOutletWetBulb, airPressure);
@@ -387,5 +326,105 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Finds the air outlet state and the wet conductance over a wet surface, repeating while
+        /// frost heat still changes. The error values are passed by ref because they stay as they
+        /// are when the rounds end before the secant solver has run.
+        /// </summary>
+        private WetAirStateResult SolveWetAirState(
+            PsychrometricCoil psychro, double airPressure, double fluidMassFlow, double airMassFlow,
+            double fluidTemperature, double outletTemperature, double inletAirEnthalpy, double inletHumidity,
+            double offsetFactor, ref double airOutletTemperature, ref double airOutletWetBulb, ref double frostHeat,
+            ref double airSideCoefficient, ref double secantValue1, ref double secantValue2,
+            out double outletEnthalpy, out double wetConductance, ref int errorCode, ref string errorMessage)
+        {
+            // previousFrostHeat starts at 0, so the first round uses the fluid duty alone.
+            double previousFrostHeat = 0d;
+            wetConductance = 0d;
+            while (true)
+            {
+                // Frost heat from the previous round lowers the air enthalpy drop the fluid duty
+                // has to account for.
+                outletEnthalpy = inletAirEnthalpy - (fluidMassFlow * ResultsLANBENOR.Helpers.LiquidSpecificHeat * (outletTemperature - fluidTemperature) - previousFrostHeat) / airMassFlow;
+                double meanEnthalpy = (inletAirEnthalpy + outletEnthalpy) / 2d;
+                double meanFluidTemperature = (outletTemperature + fluidTemperature) / 2d;
+                double saturationEnthalpy = psychro.SaturationEnthalpy(meanFluidTemperature, airPressure);
+                psychro.HumidAirSpecificHeat(meanFluidTemperature, meanFluidTemperature, airPressure);
+                // A saturated-air enthalpy at the mean fluid temperature above the mean air
+                // enthalpy leaves no driving potential for a wet surface.
+                if (saturationEnthalpy > meanEnthalpy)
+                {
+                    return WetAirStateResult.NoDrivingPotential;
+                }
+                double surfaceTemperature = 0d;
+                wetConductance = 0d;
+                // The secant solver supplies the mean wet surface temperature and the wet
+                // conductance, and may update the air-side coefficient.
+                SolveByIterativeSecant(1, fluidMassFlow, meanFluidTemperature, offsetFactor, meanEnthalpy, airPressure, ref surfaceTemperature, ref wetConductance, ref airSideCoefficient, ref secantValue1, ref secantValue2, out errorCode, out errorMessage);
+                if (errorMessage != "")
+                {
+                    return WetAirStateResult.SolverError;
+                }
+                airOutletWetBulb = psychro.WetBulbFromEnthalpy(outletEnthalpy, airPressure);
+                double surfaceHumidity = psychro.HumidityRatio(surfaceTemperature, surfaceTemperature, airPressure);
+                double surfaceEnthalpy = psychro.SaturationEnthalpy(surfaceTemperature, airPressure);
+                // Humidity moves along a straight line toward the saturated surface state in
+                // proportion to the enthalpy drop. If enthalpies are 50000 in, 40000 out and 30000
+                // at the surface, half the humidity gap is removed.
+                double outletHumidity = inletHumidity - (inletAirEnthalpy - outletEnthalpy) / (inletAirEnthalpy - surfaceEnthalpy) * (inletHumidity - surfaceHumidity);
+                psychro.HumidAirSpecificHeat(surfaceTemperature, surfaceTemperature, airPressure);
+                airOutletTemperature = (outletEnthalpy - 2.491146e+06 * outletHumidity) / ((0.24 + 0.46 * outletHumidity) * 4186.8);
+                // An outlet temperature below the wet bulb is clamped to it, and the air is taken
+                // as saturated there.
+                if (airOutletTemperature < airOutletWetBulb)
+                {
+                    airOutletTemperature = airOutletWetBulb;
+                    outletHumidity = psychro.HumidityRatio(airOutletWetBulb, airOutletWetBulb, airPressure);
+                    psychro.HumidAirSpecificHeat(airOutletWetBulb, airOutletWetBulb, airPressure);
+                }
+                // A surface above zero forms no frost, so one round is enough.
+                if (!(surfaceTemperature <= 0d))
+                {
+                    return WetAirStateResult.Solved;
+                }
+                // brina sulla superficie
+                frostHeat = airMassFlow * (inletHumidity - outletHumidity) * 335000d;
+                // The rounds stop once the frost heat changes by less than 5%, or not at all, as
+                // with a frostHeat of 0 on the first round.
+                if (frostHeat == previousFrostHeat || Math.Abs((frostHeat - previousFrostHeat) / frostHeat) < 0.05)
+                {
+                    return WetAirStateResult.Solved;
+                }
+                previousFrostHeat = frostHeat;
+            }
+        }
+
+        /// <summary>
+        /// Sizes one part of the segment from its duty and the log-mean of its two end differences.
+        /// The differences are temperatures or enthalpies, whichever the conductance refers to.
+        /// Returns false, with a zero area, when no log-mean exists.
+        /// </summary>
+        private static bool TrySizeSection(double heat, double differenceIn, double differenceOut, double conductance, out double area)
+        {
+            area = 0d;
+            double ratio = differenceIn / differenceOut;
+            // A zero or negative ratio means the end differences have opposite signs or the inlet
+            // one is zero. A NaN ratio is not caught here and gives a NaN area.
+            if (ratio <= 0d)
+            {
+                return false;
+            }
+            // Near-equal ends keep the arithmetic mean, which avoids a 0/0 at a ratio of 1;
+            // otherwise, differences of 10 and 5 give 5 / ln 2 ≈ 7.21.
+            double meanDifference = (differenceIn + differenceOut) / 2d;
+            if (Math.Abs(ratio - 1d) > 0.001)
+            {
+                meanDifference = (differenceIn - differenceOut) / Math.Log(ratio);
+            }
+            // Area follows from Q = U·A·ΔT and is clamped at zero.
+            area = Math.Max(heat / meanDifference / conductance, 0d);
+            return true;
+        }
     }
 }
